When several activities share a sub type, the join check and the click by sub type only consider the first one. If that one is disabled, meant for another class or not yet open, the check says no and the click lands on it, even though a later activity of the same sub type can be joined. The check should succeed when any activity of the sub type can be joined, and the click should go to the best match. Activities with equal SortIndex should also keep a fixed order, lower ActivityId first, so the choice is predictable.

CheckCanJoinBySubType starts by asking GetActivityBySubType for one activity and then runs every later condition against that one object. GetActivityBySubType walks the dictionary and stops at the first entry whose sub type matches. So the question actually answered is whether the first activity of the sub type can be joined, while the method name and its boolean result promise something about the sub type as a whole.

That gap is harmless as long as each sub type has exactly one activity, but nothing enforces it. The dictionary is keyed by ActivityId, and the only clash it refuses is two activities with the same id. Two activities of one sub type with different class limits or different opening times are perfectly legal table content, and the per-activity limits being checked here are exactly the kind of thing that would make someone add a second row.

Take two activities of sub type 3: id 11 with SortIndex 1 and IsEnable false, and id 12 with SortIndex 2, enabled, without limits and currently open. Today the lookup returns 11, the very first condition sees IsEnable false, and the result is false. Activity 12 is never looked at. With the new logic 11 is rated as not offered, 12 is rated as joinable and replaces it, and the result is true.

The click by sub type has the same cause and a worse effect. TryClickActivity also takes its activity from GetActivityBySubType, so in that example it passes 11 on, and the player presses a button for something that is switched off while 12 is open. Fixing only the check would make things inconsistent: the check would say yes and the click would still go to 11. Both have to choose by the same rule, so I want a single private search that both of them use.

A plain "first joinable one" search is enough for the check, but not for the click. If nothing can be joined, the click still needs a target, because a sub type that does have activities must not fall into the branch for prompt 42033, which is for no activity at all. Falling back to the first entry would work, but it can pick a disabled activity over one that merely opens later. The checks already run in a sensible order, from the activity being offered, through the hero's own limits, to the time window, so how far an activity gets through them is a natural measure of closeness.

Hence four ordered stages: not offered, hero refused, not open, can join. The search keeps the activity with the highest stage, replaces it only when a later one is strictly better, and stops as soon as it meets one that can be joined. Because equal stages do not replace each other, a sub type whose activities all fail at the same stage still resolves to its first one, which is what the click uses now.

A second example shows the fallback. Say the hero has class 2, activity 21 comes first with LimitClass 6, and activity 22 comes next with LimitClass 0 and a StartTime that is still in the future. The class test on 21 gives 2 & 6 = 2, which is not 6, so the hero is refused. Activity 22 gets past that and stops at its StartTime. The check is false both before and after, which is right. The click goes to 21 today and will go to 22, the one this hero can eventually enter.

To get the stages I split the existing chain of conditions into three predicates rather than rewriting it. The conditions keep their order and their wording; only the points where one group ends and the next begins become method boundaries. The null test at the top goes away because the search only ever rates activities taken from the dictionary, and when nothing matches, the stage stays at not offered, so an unknown sub type still gives false.

I considered making GetActivityBySubType itself return the closest match, which would fix both callers with less code. I decide against it because it is public and a plain lookup: its result would then depend on the hero and on the server time, and a caller holding on to the activity could get a different one a minute later. It keeps returning the first match, and I give it a summary that says so, since the difference from the click is now worth knowing.

The word "first" carries weight in both the lookup and the tie rule, and at present it is not well defined. SortBySortIndex returns 0 for equal SortIndex values and List.Sort is not stable, so two activities with SortIndex 5 may enter the dictionary either way round. I add ActivityId as the second key. Ids 20 and 21, both at SortIndex 5, compare as 0 now and as -1 afterwards, so 20 always comes first. Two activities sharing an ActivityId still compare as 0, and the Add in LoadAllActivity still throws for them.

That ordering change can be noticed by anything that enumerates the activities, such as a screen that lists them, but only among entries whose order is unspecified today. Activities with different SortIndex values compare exactly as before. The comments on the comparer and on the sort in LoadAllActivity both describe the old ordering, so they need to be brought up to date along with it.

One side effect deserves a mention. The click by sub type now runs the join conditions while choosing, so it reads Hero.MyHero and possibly the time zone manager before it reaches TryClick. The check already does that, and a click on an activity probably never happens without a hero, so I accept it. The search itself builds no temporary list and uses the same explicit enumerator style as the existing loops, which matters if a screen calls the check often.

For callers the signatures stay as they are. The tests already ask about sub type 99 and expect false, and about sub type 3 in both its refused and accepted states; a sub type with a single activity is rated by the same conditions as before, so those expectations should hold. Clicks by id do not go through the new search at all.

New tests should pin down the pairs: a disabled first activity with an open second one makes the check true and sends the click to the second; a class-refused first with a not yet open second leaves the check false but sends the click to the second; and two activities refused at the same stage send the click to the first. One more should load two rows with equal SortIndex, the higher id first in the table, and expect the lower id to lead the enumeration and to be what GetActivityBySubType returns.

@@ -3,7 +3,9 @@
  * plus progress counters that the update calls fill in. LoadAllActivity fills the dictionary that
  * the lookup, eligibility, liveness and click methods read, so it must run before them. Computing
  * the current liveness total also refreshes the cached award flag. The click overloads find an
- * activity by sub type or id and pass it to Activity.TryClick.
+ * activity by sub type or id and pass it to Activity.TryClick. Several activities may share one
+ * sub type: the join check and the click by sub type then use the one that gets furthest through
+ * the join checks, while GetActivityBySubType simply returns the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,11 +149,15 @@
 	}
 
 	/// <summary>
-	/// Ascending by SortIndex. List.Sort is not stable, so activities with equal indexes may come
-	/// out in any order.
-	/// </summary>
-	int SortBySortIndex(Activity a,Activity b) {    
-		return (a.SortIndex < b.SortIndex) ? -1 : ((a.SortIndex > b.SortIndex) ? 1 : 0);
+	/// Ascending by SortIndex, then by ActivityId. List.Sort is not stable, so without the second
+	/// key activities with equal indexes could come out in any order.
+	/// </summary>
+	int SortBySortIndex(Activity a,Activity b) {
+		if (a.SortIndex != b.SortIndex)
+		{
+			return (a.SortIndex < b.SortIndex) ? -1 : 1;
+		}
+		return (a.ActivityId < b.ActivityId) ? -1 : ((a.ActivityId > b.ActivityId) ? 1 : 0);
 	}
 
 
@@ -229,8 +235,8 @@
 		}
 		actIt.Dispose();
 
-		// Sorting first fills the dictionary in SortIndex order. Add throws if two activities
-		// share an ActivityId.
+		// Sorting first fills the dictionary in SortIndex, then ActivityId order, which decides
+		// what the sub type lookups meet first. Add throws if two activities share an ActivityId.
 		tmpList.Sort(SortBySortIndex);
 
 		foreach(Activity act in tmpList)
@@ -260,10 +266,86 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True if any activity of the sub type can be joined right now, not only the first one.
+	/// </summary>
 	public bool CheckCanJoinBySubType(EACTIVITY_SUB_TYPE subType)
 	{
-		Activity act = GetActivityBySubType(subType);
-		if (act == null || act.IsEnable == false)
+		EJoinStage stage;
+		FindClosestBySubType(subType, out stage);
+		return stage == EJoinStage.CanJoin;
+	}
+
+	/// <summary>
+	/// How far an activity gets through the join checks. The order matters: a later value is a
+	/// closer match.
+	/// </summary>
+	enum EJoinStage
+	{
+		NotOffered,
+		HeroRefused,
+		NotOpen,
+		CanJoin,
+	}
+
+	EJoinStage GetJoinStage(Activity act)
+	{
+		if (!IsOffered(act))
+		{
+			return EJoinStage.NotOffered;
+		}
+		if (!IsHeroAllowed(act))
+		{
+			return EJoinStage.HeroRefused;
+		}
+		if (!IsOpenNow(act))
+		{
+			return EJoinStage.NotOpen;
+		}
+		return EJoinStage.CanJoin;
+	}
+
+	/// <summary>
+	/// Returns the activity of the sub type that gets furthest through the join checks, or null if
+	/// the sub type has none. On a tie the first in dictionary order wins. Without a match the
+	/// stage is NotOffered.
+	/// </summary>
+	Activity FindClosestBySubType(EACTIVITY_SUB_TYPE subType, out EJoinStage closestStage)
+	{
+		Activity closest = null;
+		closestStage = EJoinStage.NotOffered;
+		Dictionary<uint,Activity>.Enumerator actIt = m_activityDic.GetEnumerator();
+		while( actIt.MoveNext() )
+		{
+			Activity iter = actIt.Current.Value;
+			if(iter.ActivitySubType != (uint)subType)
+			{
+				continue;
+			}
+
+			EJoinStage stage = GetJoinStage(iter);
+			if(closest == null || stage > closestStage)
+			{
+				closest = iter;
+				closestStage = stage;
+			}
+
+			// Nothing later can be a better match.
+			if(closestStage == EJoinStage.CanJoin)
+			{
+				break;
+			}
+		}
+		actIt.Dispose();
+		return closest;
+	}
+
+	/// <summary>
+	/// The activity is enabled and is not the one hidden through GlobalVar.GangLeagueHideId.
+	/// </summary>
+	bool IsOffered(Activity act)
+	{
+		if (act.IsEnable == false)
 		{
 			return false;
 		}
@@ -273,6 +355,14 @@
 			return false;  
 		}
 		
+		return true;
+	}
+
+	/// <summary>
+	/// The hero meets the class and level limits of the activity.
+	/// </summary>
+	bool IsHeroAllowed(Activity act)
+	{
 		if (act.LimitClass != 0)
 		{
 			// Every bit of LimitClass must be set in the hero's Class. For example, limit 6 with
@@ -294,6 +384,14 @@
 			return false;
 		}
 		
+		return true;
+	}
+
+	/// <summary>
+	/// The server time lies inside the opening times of the activity.
+	/// </summary>
+	bool IsOpenNow(Activity act)
+	{
 		// The activity is joinable only in the range [StartTime, EndTime) and inside the time zone
 		// window. If no time info is found, this check does not block.
 		if(act.StartTime > Hero.MyHero.GameServerTime)
@@ -313,6 +411,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the first activity of the sub type in dictionary order, or null. It does not look at
+	/// whether that activity can be joined.
+	/// </summary>
 	public Activity GetActivityBySubType(EACTIVITY_SUB_TYPE subType)
 	{
 		Activity act = null;
@@ -389,9 +491,12 @@
 	
 	public Activity.TryClickResult TryClickActivity(EACTIVITY_SUB_TYPE subType)
 	{
-		// If no activity is found, prompt 42033 is shown and TryClick_CommonFailed is returned.
+		// Where several activities share the sub type, the click goes to the one that gets
+		// furthest through the join checks, even if none can be joined. If no activity is found,
+		// prompt 42033 is shown and TryClick_CommonFailed is returned.
 		Activity.TryClickResult result = Activity.TryClickResult.TryClick_CommonFailed;
-		Activity act = GetActivityBySubType(subType);		
+		EJoinStage stage;
+		Activity act = FindClosestBySubType(subType, out stage);
 		if (act != null )
 		{
 			return TryClickActivity(act);
